Code holding a page break's cell range has no direct way to read or change its column, first row or last row as ordinary one-based numbers. It must build a whole range or work with the zero-based anchor, and FirstRow actually returns the stored column. Let each of the three be read and set separately, counting from one, with numbers that cannot be stored rejected. Existing members keep their results.

The anchor keeps three zero-based values: the column in StartCode, the first row in EndCode and the end of the row span in MappedValue. The only place that hands them out as one-based numbers is the Range getter, and it does so inside a call that fetches a cell range from the worksheet. A caller who just wants the row a break starts on has to fetch that range or read the anchor and remember both the offset and which code means what. XlsVPageBreak already reads all three raw codes through Anchor, so that knowledge is leaking out of this class.

FirstRow looks like the answer but is not, because it returns anchor.StartCode(), which is the column. For a break in column 3 spanning rows 5 to 9 the anchor holds 2, 4 and 8, and FirstRow gives 2. I leave it alone: correcting it would silently change what any existing caller receives. Instead I add three properties whose names say they are numbers, ColumnNumber, FirstRowNumber and LastRowNumber, and the comment on the second one warns about FirstRow. For the same anchor they give 3, 5 and 9.

Setting them matters as much as reading. To move that break to column 7 today, a caller assigns a complete range or writes 6 into the anchor by hand. With the new property the caller assigns 7, the anchor's column becomes 6, and the rows stay at 4 and 8. The Range getter then asks for 5, 7, 9, 7. I route that getter through the new properties so that reading has one definition of the offset; the arguments and their order are the same as before, so 2, 4 and 8 still produce 5, 3, 9, 3.

The stored type is ushort, and a plain cast of value minus one would, in an unchecked context, turn 0 into 65535, a break at the far end of the sheet. A new setter has no callers relying on that, so I check the number first and throw ArgumentOutOfRangeException outside 1 to 65536. This is the limit of the storage, not of a particular sheet format. The Range setter keeps its own casts, since tightening it could break callers who get through today. I also do not compare the two rows with each other: they are assigned one at a time, and moving a span downwards may briefly put the first row past the last.

The properties use the anchor field directly, as Range and FirstRow do, so a missing anchor fails in the same way there. Tests should pin the 3, 5, 9 reading, the unchanged FirstRow of 2, and a column move that leaves both rows alone. They should also accept 1 and 65536, stored as 0 and 65535, and reject 0 and 65537 with the anchor unchanged afterwards.

@@ -28,10 +28,10 @@
     {
         get
         {
-            // Adds 1 to each stored value and passes the column twice, so the range spans one
+            // Passes the one-based numbers and gives the column twice, so the range spans one
             // column. For column 3, first row 5 and row start 9, the anchor holds 2, 4 and 8, and
             // this call receives 5, 3, 9, 3.
-            return worksheet.GetRangeAccess().GetCellByBounds((int)anchor.EndCode() + 1, anchor.StartCode() + 1, (int)anchor.MappedValue() + 1, anchor.StartCode() + 1);
+            return worksheet.GetRangeAccess().GetCellByBounds(FirstRowNumber, ColumnNumber, LastRowNumber, ColumnNumber);
         }
         set
         {
@@ -39,6 +39,37 @@
             anchor.EndCode((ushort)(value.FirstRow() - 1));
             anchor.MappedValue((ushort)(value.GetRowStart() - 1));
         }
+    }
+    /// <summary>
+    /// One-based column of the range. Setting it leaves the rows as they are.
+    /// </summary>
+    public int ColumnNumber
+    {
+        get { return anchor.StartCode() + 1; }
+        set { anchor.StartCode(ToStored(value)); }
+    }
+    /// <summary>
+    /// One-based first row of the range. FirstRow is not the same: it returns the stored column.
+    /// </summary>
+    public int FirstRowNumber
+    {
+        get { return (int)anchor.EndCode() + 1; }
+        set { anchor.EndCode(ToStored(value)); }
+    }
+    /// <summary>
+    /// One-based last row of the range. It is not compared with the first row.
+    /// </summary>
+    public int LastRowNumber
+    {
+        get { return (int)anchor.MappedValue() + 1; }
+        set { anchor.MappedValue(ToStored(value)); }
+    }
+    // Turns a one-based number into the zero-based value kept in the anchor.
+    private static ushort ToStored(int value)
+    {
+        if (value < 1 || value > ushort.MaxValue + 1)
+            throw new System.ArgumentOutOfRangeException("value");
+        return (ushort)(value - 1);
     }
     public int FirstRow
     {
